Changing a task's test result does not clean up properly when the change does not go through. If the task is closed, accepted or rejected, the refusal message appears but any wait cursor that was set stays on. If saving throws, the task on screen keeps a result and a last-updated stamp that the save never confirmed, and the view stays in edit mode. Every refused or failed attempt should give the cursor back. A failed save should also leave the task showing its earlier result and stamp, end edit mode, and still let the error through.

The test-result command has several ways to end, and only some of them tidy up. The three refusals for TaskStateType.Closed, Accepted and Rejected each log an error and return at once. The statement that sets Mouse.OverrideCursor to null is the last one in the method, so these returns never reach it. The permission refusal sits in an else branch, logs its message and falls through to the end, so it does clear the cursor. Two kinds of refusal that look alike to a user therefore behave differently.

The second gap is in the branch that makes the change. It steps CurrentTaskModel.TestWasSuccesfull, sets IsEditTaskFromTaskViewEnabled to true, writes LastUpdatedBy and LastUpdatedDate, and only then calls SaveAddEditDocumentCommandExecute. Nothing surrounds that call. If it throws, the line that sets the flag back to false is skipped, and so are the property notification and the cursor reset. The existing comment promises that the flag is true only while the save runs, and that promise holds only when the save returns normally.

Take a closed task, with the cursor override set to a wait cursor when the command starts. Under the present lines the CLOSED message is logged, the method returns, and the override is still the wait cursor. Under the new lines the same message is logged with the same arguments, the override becomes null, and then the method returns. The task is untouched in both cases. Accepted and rejected tasks go the same way with their own messages.

Now take an open task whose result is null and whose stamp names an earlier user and date, edited by someone with permission, and suppose the save throws. Today the model ends with TestWasSuccesfull true, the current user and the current time in the stamp, and IsEditTaskFromTaskViewEnabled still true. The next click then starts from true and moves to false, so an unconfirmed success turns into a failure and the user has to click twice more to retry the value they wanted. With the new lines the result goes back to null, the stamp gets its earlier user and date, the flag is false and the cursor override is null. The next click gives true again.

For the refusals I reset the cursor beside each return. The alternative is one try and finally around the whole command, which would cover every exit in one stroke. It would also push the whole body one level deeper for the sake of three short branches whose messages and order do not change. One line after each message says the same thing locally, and it follows the order of the permission branch, where the message also comes before the reset.

The changing part is different, because there the clean-up has to know the previous values. I move it into SaveNextTestResultOfCurrentTask, which keeps the step, the stamp, the save and the undo together. The command itself is then left with the question of whether the change is allowed. The cycle keeps its null, true, false, null order, and the stamp is still written before the save, so a successful click does what it does now.

The previous result, user and date are read before anything is altered, and the model is held in a local variable. The save may well reload data and put another object into CurrentTaskModel; I have not confirmed that, but holding the original object makes it irrelevant to the undo. The values go back onto the object they came from. After a normal save the notification still goes to CurrentTaskModel, as it does today, so that path is the same even if the model has been replaced.

I do not swallow the exception. The catch block restores the three values, raises the change for TestWasSuccesfull so a bound control can read the old value, and rethrows with a plain throw, which keeps the original stack trace. Whoever handles such an error today receives the same one. Logging it here and carrying on would hide a failure that now surfaces, and that is a separate decision from putting the task back in order.

The finally block ends edit mode and clears the cursor, and it runs after both a normal save and a failed one. On success the order stays as it is: the flag goes false first and the notification follows. The cursor is then reset a second time at the end of the command. That repeat does no harm, since assigning null to an override that is already null changes nothing, and the later reset is still needed for the permission refusal.

There are limits to this. If the save catches its own errors and returns normally, this code cannot tell that anything went wrong, and the new result stays on the model as it does now. If the save stores the record and throws afterwards, the model on screen goes back to the old result while the stored one is newer, until the task is loaded again. I accept that, because an exception gives no confirmation that the value was kept, and showing the earlier value is the more cautious choice.

Two comments have to follow the behaviour. The summary at the top of the file says a change is stamped and saved, so it gains what happens when the save throws and the fact that the cursor is cleared in each outcome. The remark about the edit flag moves to the finally block, where it is true for failures as well. The new method carries a short summary of the undo and of the exception being passed on.

A test should set a wait cursor and run the command for a closed, an accepted and a rejected task, expecting a null override and an unchanged result each time. It should also make the save throw with the starting result at null, true and false, and check that the result, LastUpdatedBy and LastUpdatedDate equal their starting values, that edit mode is off, and that the same exception comes out. A last case with a working save should step null to true and stamp the task with the logged-in user.

@@ -4,7 +4,9 @@
  * tri-state toggles each step a nullable flag through null, true, false and back to null, then
  * raise a property change so bound controls update. A test-result change is blocked for closed,
  * accepted or rejected tasks and for users without permission; otherwise it is stamped with the
- * user and time and saved. The tree is built from _tasksCache by finding the current task, walking
+ * user and time and saved, and a save that throws puts the previous result and stamp back. Each of
+ * these outcomes clears the cursor override. The tree is built from _tasksCache by finding the
+ * current task, walking
  * up to its root, building that root's subtree and expanding it to the current task.
  */
 using System;
@@ -49,40 +51,29 @@
                 if (CurrentTaskModel.StateType == TaskStateType.Closed)
                 {
                     _log.Error("The state of the task is CLOSED you can not change the test result",true);
+                    // The early returns skip the cursor reset at the end of the method, so each
+                    // refusal clears the cursor itself.
+                    Mouse.OverrideCursor = null;
                     return;
                 }
 
                 if (CurrentTaskModel.StateType == TaskStateType.Accepted)
                 {
                     _log.Error("The state of the task is ACCEPTED you can not change the test result", true);
+                    Mouse.OverrideCursor = null;
                     return;
                 }
 
                 if (CurrentTaskModel.StateType == TaskStateType.Rejected)
                 {
                     _log.Error("The state of the task is REJECTED you can not change the test result", true);
+                    Mouse.OverrideCursor = null;
                     return;
                 }
 
                 if (UserCanChangeStateOfTheTaskIsAssigneeResponsibleOrOwner())
                 {
-                    // The result cycles null → true → false → null, so a task marked successful
-                    // (true) becomes failed (false) on the next click.
-                    if (CurrentTaskModel.TestWasSuccesfull is null) CurrentTaskModel.TestWasSuccesfull = true;
-                    else if (CurrentTaskModel.TestWasSuccesfull == true) CurrentTaskModel.TestWasSuccesfull = false;
-                    else if (CurrentTaskModel.TestWasSuccesfull == false) CurrentTaskModel.TestWasSuccesfull = null;
-                    else CurrentTaskModel.TestWasSuccesfull = null;
-                    // The edit flag is true only while SaveAddEditDocumentCommandExecute runs and
-                    // is set back to false right after the save call.
-                    IsEditTaskFromTaskViewEnabled = true;
-                    CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-                    CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-                    SaveAddEditDocumentCommandExecute(sender);
-
-                    IsEditTaskFromTaskViewEnabled = false;
-                    // The change notification comes after the save, so the bound control shows the
-                    // value that was just stored.
-                    CurrentTaskModel.PropertyChangedTrigger("TestWasSuccesfull");
+                    SaveNextTestResultOfCurrentTask(sender);
                 }
                 else {
                     _log.Error(LanguageTranslator.Instance["Projectss.ProjectsMyProjects.OnlyAssigneeOrResponsibleOrOwnerOfTheProjectCanChangeTheState"],true);
@@ -92,6 +83,53 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Steps the test result of the current task, stamps the task with the user and time and
+        /// saves it. When the save throws, the task gets its previous result and stamp back and
+        /// the exception is passed on.
+        /// </summary>
+        private void SaveNextTestResultOfCurrentTask(object sender)
+        {
+            // The model is held here so that the undo reaches the same object even if the save
+            // replaces CurrentTaskModel.
+            var changedTask = CurrentTaskModel;
+            var previousResult = changedTask.TestWasSuccesfull;
+            var previousUpdatedBy = changedTask.LastUpdatedBy;
+            var previousUpdatedDate = changedTask.LastUpdatedDate;
+
+            try
+            {
+                // The result cycles null → true → false → null, so a task marked successful
+                // (true) becomes failed (false) on the next click.
+                if (changedTask.TestWasSuccesfull is null) changedTask.TestWasSuccesfull = true;
+                else if (changedTask.TestWasSuccesfull == true) changedTask.TestWasSuccesfull = false;
+                else changedTask.TestWasSuccesfull = null;
+
+                IsEditTaskFromTaskViewEnabled = true;
+                changedTask.LastUpdatedBy = CurrentLoggedUser;
+                changedTask.LastUpdatedDate = DateTime.Now;
+                SaveAddEditDocumentCommandExecute(sender);
+            }
+            catch (Exception)
+            {
+                changedTask.TestWasSuccesfull = previousResult;
+                changedTask.LastUpdatedBy = previousUpdatedBy;
+                changedTask.LastUpdatedDate = previousUpdatedDate;
+                changedTask.PropertyChangedTrigger("TestWasSuccesfull");
+                throw;
+            }
+            finally
+            {
+                // The edit flag is true only while SaveAddEditDocumentCommandExecute runs, also
+                // when the save throws.
+                IsEditTaskFromTaskViewEnabled = false;
+                Mouse.OverrideCursor = null;
+            }
+
+            // The change notification comes after the save, so the bound control shows the value
+            // that was just stored.
+            CurrentTaskModel.PropertyChangedTrigger("TestWasSuccesfull");
+        }
 
         private void TaskIsActiveFilterCommandExecute(object obj)
         {
